Provider error messages come out in a fixed mix of languages. Some keys always give Japanese text, even to someone running an English system, while others always give English, even to someone running a Japanese one. Make the message language follow the current UI culture: a Japanese UI culture should get Japanese for every known message, and any other culture should get English throughout. English wording that already differs from its key must stay as it is, and no English message should end in a stray comma. Callers keep passing the same English keys and arguments.

The provider keeps a single table that goes from an English key to a display text, and Localize reads that table without asking who will read the result. The language of an error is therefore decided by the entry and not by the user. The parameter-count message "You must set one parameter." is stored as Japanese, while "The value {0} is not a numeric." is stored as itself, in English.

That fails both audiences. A person on an English system who passes the wrong number of arguments gets Japanese they may not be able to read, and a person on a Japanese system gets English for syntax errors, failed casts and out-of-range times. The cause is that one table tries to serve two languages, with nothing in the lookup that could choose between them.

The choice belongs in Localize, because that is the resolver method handed to the formatter, and the static helpers go through the shared instance. If I choose there, no caller has to change: functions go on passing the English key and its arguments. A language argument on FormatMessage or CreateException would push the decision into every function that throws, and those functions have no better knowledge of it than the thread does.

For the signal I use CultureInfo.CurrentUICulture and compare its TwoLetterISOLanguageName with "ja". The UI culture is the platform's own setting for display text, as opposed to CurrentCulture, which governs number and date formats. Comparing the two-letter language rather than the full culture name means that both "ja" and "ja-JP" count as Japanese. The invariant culture reports a different code, so it falls on the English side.

I read the culture at each lookup and do not store it in the constructor. Instance is a static built once, so a stored language would freeze whatever culture happened to be current when the type was first touched. In a process that serves users with different UI cultures, each thread should get its own language. Reading a property and comparing two short strings costs very little on a path that only runs when an error is being built.

The existing table becomes the Japanese one. Most of its neighbouring entries already are Japanese, so keeping the field name and completing the remaining English entries is the least disruptive route. It does mean writing Japanese for twenty-seven messages: nine at the head of the constructor, the four about hour, minute, seconds and precision ranges, and the fourteen at its end. Without them a Japanese user would still see the mix, and only half of the problem would be solved.

English needs far less. The keys are themselves English sentences, and Localize already falls back to the key when a lookup yields nothing. A full English table would repeat each sentence twice and invite the two copies to drift apart. So I keep a second, small table that holds only the wordings that should differ from their keys, and let the fallback cover everything else.

Two of those wordings exist today and must survive. "You must set {0} to {1} parameters." is shown with a dash in place of "to", and the message about dates before 1582-10-15 is shown with TODAYS where the key has TO_DAYS. Both move to the English table unchanged, so an English reader sees the same sentences as now. For the Japanese version of the date message I also use TODAYS, so that the displayed function name does not depend on the language.

The third English entry is new. The key "Invalid date part string [{0}]," ends with a comma, which nobody notices today because the stored text is Japanese. Once English readers fall back to the key, that comma would appear at the end of their message. I cannot correct the key itself, since lookups match the whole string and callers probably pass it with the comma, so I give it an English text that ends with a full stop.

Some values make the effect concrete. With the key "The value {0} is not a numeric." and the argument "abc", which is the shape the JSON average, minimum and maximum functions use, the present result is "The value abc is not a numeric." under every culture. Afterwards "en-US" still gives exactly that, and "ja-JP" gives "値abcは数値ではありません。". In the other direction, "You must set one parameter." now yields "1つのパラメータを設定する必要があります。" everywhere; afterwards "ja-JP" keeps that text and "en-US" gets the English sentence.

Placeholders need care in the new texts. Every Japanese entry has to carry the same numbered placeholders as its key, because the arguments arrive from callers who know only the English form. Where the English puts quotes or brackets around a placeholder I keep them, so the formatter is handed the same kind of pattern it already copes with. For the parameter range, the arguments 2 and 3 give "You must set 2 - 3 parameters." in English, as today, and "2～3個のパラメータを設定する必要があります。" in Japanese.

Many callers format a message first and then pass the finished text to CreateException, so that text probably goes through Localize a second time. This stays harmless. A finished Japanese sentence is not a key, so it misses and comes back as it is. A finished English sentence without arguments may itself be a key, but under a non-Japanese culture it resolves to the same English. Both passes happen in one statement on one thread, so they see the same culture.

The change in output is deliberate, but it has one consequence worth knowing. A service account that runs under an invariant or English UI culture will now emit English where it used to emit Japanese, even if the people reading its logs are Japanese; setting the UI culture of that process is the remedy. Any code that compares message text literally would also be affected, and that still has to be checked, though matching on displayed wording would be fragile in any case. Unknown resource names and unknown keys still return the key.

A test should set CurrentUICulture explicitly, restore it afterwards, and look at the same keys under "ja-JP", "en-US" and the invariant culture. It should pin one key that used to be always Japanese, one that used to be always English, the dash and TODAYS wordings, and the date-part key without its comma. A switch of culture between two calls on the shared instance is worth a case of its own, since it guards against someone storing the language later. A comparison of the placeholders in each key and its Japanese text would catch a slip in translation.

@@ -1,13 +1,15 @@
 /*
- * Holds the table of message texts behind the provider's errors and lends itself to
+ * Holds the tables of message texts behind the provider's errors and lends itself to
  * MessageFormatter2 as the resolver that turns a message key into display text. The single shared
- * Instance is built when the type is first used, and its constructor fills the table once; only
- * the constructor writes to it. FormatMessage and CreateException both hand Instance to
+ * Instance is built when the type is first used, and its constructor fills the tables once; only
+ * the constructor writes to them. FormatMessage and CreateException both hand Instance to
  * MessageFormatter2 along with the caller's key and arguments. Localize answers lookups for the
- * resource named MessageFormatter2.ResourceName. Keys are the English texts that callers pass in:
- * some map to themselves, a few map to different English wording, and many map to Japanese text.
+ * resource named MessageFormatter2.ResourceName. Keys are the English texts that callers pass in.
+ * Under a Japanese UI culture they map to Japanese text; under any other culture they are shown
+ * as they are, apart from a few that map to different English wording.
  */
 using System;
+using System.Globalization;
 
 namespace MongoDbProvider
 {
@@ -20,32 +22,38 @@
         /// </summary>
         public static ErrorMessages Instance = new ErrorMessages();
         /// <summary>
-        /// Maps a message key, which is the exact English text a caller passes, to the text to
-        /// show. Lookups match the whole string, so a key with different spacing or punctuation
-        /// misses, and Localize then falls back to the key itself.
+        /// Two-letter language code of the UI cultures that are served from the Japanese table.
+        /// </summary>
+        private const string JapaneseLanguage = "ja";
+        /// <summary>
+        /// Maps a message key, which is the exact English text a caller passes, to the Japanese
+        /// text to show. Lookups match the whole string, so a key with different spacing or
+        /// punctuation misses, and Localize then falls back to the key itself.
         /// </summary>
         private TypedHashtable<string, string> messages = null;
+        /// <summary>
+        /// Maps a message key to its English text, but only where that text differs from the key.
+        /// All other keys miss here and are shown as they are.
+        /// </summary>
+        private TypedHashtable<string, string> englishMessages = null;
 
         protected ErrorMessages()
         {
-            // The table is filled before Instance can be read, because the static field
+            // Both tables are filled before Instance can be read, because the static field
             // initializer runs this constructor to completion.
             this.messages = new TypedHashtable<string, string>();
-            // Each Replace stores one key/text pair. An entry whose text equals its key still
-            // yields the English text, but it is listed as a known key.
-            this.messages.Replace("The parameter is not a valid value.", "The parameter is not a valid value.");
-            this.messages.Replace("Convert String to Date fail.", "Convert String to Date fail.");
-            this.messages.Replace("{0}  For xpath = {1}.", "{0}  For xpath = {1}.");
-            this.messages.Replace("Invalid path :{0}, {1}.", "Invalid path :{0}, {1}.");
-            this.messages.Replace("Invalid expression syntax {0}.", "Invalid expression syntax {0}.");
-            this.messages.Replace("The value {0} is not a numeric.", "The value {0} is not a numeric.");
-            this.messages.Replace("The parameters can't be null.", "The parameters can't be null.");
-            // The stored text differs from the key ('-' in place of 'to'), so a lookup of this key
-            // yields the other wording. The {0} and {1} placeholders are kept for the formatter.
-            this.messages.Replace("You must set {0} to {1} parameters.", "You must set {0} - {1} parameters.");
-            this.messages.Replace("It doesn't support to convert the '{0}' to '{1}'.", "It doesn't support to convert the '{0}' to '{1}'.");
-            // From here many keys map to Japanese text. Callers keep passing the English key and
-            // get the Japanese text back when the resource name matches.
+            // Each Replace stores one key/text pair. Callers keep passing the English key and get
+            // the Japanese text back under a Japanese UI culture. The numbered placeholders of a
+            // key must all appear in its text, since the formatter fills them in afterwards.
+            this.messages.Replace("The parameter is not a valid value.", "パラメータの値が無効です。");
+            this.messages.Replace("Convert String to Date fail.", "文字列から日付への変換に失敗しました。");
+            this.messages.Replace("{0}  For xpath = {1}.", "{0}  対象のxpath = {1}。");
+            this.messages.Replace("Invalid path :{0}, {1}.", "パスが無効です：{0}、{1}。");
+            this.messages.Replace("Invalid expression syntax {0}.", "式の構文が無効です：{0}。");
+            this.messages.Replace("The value {0} is not a numeric.", "値{0}は数値ではありません。");
+            this.messages.Replace("The parameters can't be null.", "パラメータをnullにすることはできません。");
+            this.messages.Replace("You must set {0} to {1} parameters.", "{0}～{1}個のパラメータを設定する必要があります。");
+            this.messages.Replace("It doesn't support to convert the '{0}' to '{1}'.", "'{0}'から'{1}'への変換はサポートされていません。");
             this.messages.Replace("You must set one parameter.", "1つのパラメータを設定する必要があります。");
             this.messages.Replace("Two parameters are required.", "2つのパラメータを設定する必要があります。");
             this.messages.Replace("You must set three parameters.", "3つのパラメータを設定する必要があります。");
@@ -89,10 +97,10 @@
             this.messages.Replace("Milliseconds are not a valid value.", "ミリ秒の値が無効です！");
             this.messages.Replace("The value for start_date is not a valid date.", "start_dateは有効な日付ではありません。");
             this.messages.Replace("The value for month_to_add must be an integer.", "month_to_addは整数値である必要があります。");
-            this.messages.Replace("Value of hour does not fall into the valid range.", "Value of hour does not fall into the valid range.");
-            this.messages.Replace("Value of minute does not fall into the valid range.", "Value of minute does not fall into the valid range.");
-            this.messages.Replace("Value of seconds does not fall into the valid range.", "Value of seconds does not fall into the valid range.");
-            this.messages.Replace("Value of precision does not fall into the valid range.", "Value of precision does not fall into the valid range.");
+            this.messages.Replace("Value of hour does not fall into the valid range.", "時間の値が有効な範囲内にありません。");
+            this.messages.Replace("Value of minute does not fall into the valid range.", "分の値が有効な範囲内にありません。");
+            this.messages.Replace("Value of seconds does not fall into the valid range.", "秒の値が有効な範囲内にありません。");
+            this.messages.Replace("Value of precision does not fall into the valid range.", "有効桁数の値が有効な範囲内にありません。");
             this.messages.Replace("The value is not a valid datetime. Provided [{0}].", "値は有効な日時文字列ではありません。[{0}]が提供されています。");
             this.messages.Replace("Year is not yet supported.", "年はまだサポートされていません。");
             this.messages.Replace("Quarter is not yet supported.", "四半期はまだサポートされていません。");
@@ -103,28 +111,50 @@
             this.messages.Replace("Microsecond is not yet supported.", "マイクロ秒はまだサポートされていません。");
             this.messages.Replace("Nanosecond is not yet supported.", "ナノ秒はまだサポートされていません。");
             this.messages.Replace("Invalid date part string [{0}],", "datepartの文字列が無効です。[{0}]。");
-            this.messages.Replace("The first parameter of function [{0}] is invalid, please make sure the first parameter is quoted.", "The first parameter of function [{0}] is invalid, please make sure the first parameter is quoted.");
-            this.messages.Replace("Wrong interval specified.", "Wrong interval specified.");
-            this.messages.Replace("Invalid dataTypes for Function NEGATE.", "Invalid dataTypes for Function NEGATE.");
-            this.messages.Replace("The format '{0}' in DATE_FORMAT function is not yet supported.", "The format '{0}' in DATE_FORMAT function is not yet supported.");
-            this.messages.Replace("The parameter is not a numeric.", "The parameter is not a numeric.");
-            this.messages.Replace("The URI is invalid '{0}'.", "The URI is invalid '{0}'.");
-            this.messages.Replace("The value '{0}' can't be cast to LONG.", "The value '{0}' can't be cast to LONG.");
-            this.messages.Replace("The value '{0}' can't be cast to INTEGER.", "The value '{0}' can't be cast to INTEGER.");
-            this.messages.Replace("The value '{0}' can't be cast to SHORT", "The value '{0}' can't be cast to SHORT");
-            this.messages.Replace("Wrong list of parameters in the aggregate function {0}", "Wrong list of parameters in the aggregate function {0}");
-            // The key and the stored text differ in the function name inside the message (TO_DAYS
-            // versus TODAYS), so a localized lookup returns the second wording.
-            this.messages.Replace("The parameter '{0}' shouldn't be earlier than 1582-10-15, since for date earlier than 1582-10-15, the TO_DAYS function is not reliable.", "The parameter '{0}' shouldn't be earlier than 1582-10-15, since for date earlier than 1582-10-15, the TODAYS function is not reliable.");
-            this.messages.Replace("The parameter is not valid for function ROW_NUMBER.", "The parameter is not valid for function ROW_NUMBER.");
-            this.messages.Replace("The first parameter of function TRIM is invalid. The possible values are 'LEADING', 'TRAILING' or 'BOTH'.", "The first parameter of function TRIM is invalid. The possible values are 'LEADING', 'TRAILING' or 'BOTH'.");
-            this.messages.Replace("The parameter '{0}' is not supported!", "The parameter '{0}' is not supported!");
+            this.messages.Replace("The first parameter of function [{0}] is invalid, please make sure the first parameter is quoted.", "関数[{0}]の最初のパラメータが無効です。最初のパラメータが引用符で囲まれていることを確認してください。");
+            this.messages.Replace("Wrong interval specified.", "指定された間隔が正しくありません。");
+            this.messages.Replace("Invalid dataTypes for Function NEGATE.", "NEGATE関数のデータ型が無効です。");
+            this.messages.Replace("The format '{0}' in DATE_FORMAT function is not yet supported.", "DATE_FORMAT関数の形式'{0}'はまだサポートされていません。");
+            this.messages.Replace("The parameter is not a numeric.", "パラメータは数値ではありません。");
+            this.messages.Replace("The URI is invalid '{0}'.", "URI '{0}'が無効です。");
+            this.messages.Replace("The value '{0}' can't be cast to LONG.", "値'{0}'をLONGにキャストすることはできません。");
+            this.messages.Replace("The value '{0}' can't be cast to INTEGER.", "値'{0}'をINTEGERにキャストすることはできません。");
+            this.messages.Replace("The value '{0}' can't be cast to SHORT", "値'{0}'をSHORTにキャストすることはできません。");
+            this.messages.Replace("Wrong list of parameters in the aggregate function {0}", "集計関数{0}のパラメータリストが正しくありません。");
+            this.messages.Replace("The parameter '{0}' shouldn't be earlier than 1582-10-15, since for date earlier than 1582-10-15, the TO_DAYS function is not reliable.", "パラメータ'{0}'は1582-10-15以降の日付である必要があります。1582-10-15より前の日付では、TODAYS関数の結果は信頼できません。");
+            this.messages.Replace("The parameter is not valid for function ROW_NUMBER.", "ROW_NUMBER関数のパラメータが無効です。");
+            this.messages.Replace("The first parameter of function TRIM is invalid. The possible values are 'LEADING', 'TRAILING' or 'BOTH'.", "TRIM関数の最初のパラメータが無効です。指定できる値は'LEADING'、'TRAILING'、または'BOTH'です。");
+            this.messages.Replace("The parameter '{0}' is not supported!", "パラメータ'{0}'はサポートされていません。");
+
+            // Only English texts that differ from their key are listed here: '-' in place of 'to',
+            // TODAYS in place of TO_DAYS, and a full stop in place of a trailing comma.
+            this.englishMessages = new TypedHashtable<string, string>();
+            this.englishMessages.Replace("You must set {0} to {1} parameters.", "You must set {0} - {1} parameters.");
+            this.englishMessages.Replace("Invalid date part string [{0}],", "Invalid date part string [{0}].");
+            this.englishMessages.Replace("The parameter '{0}' shouldn't be earlier than 1582-10-15, since for date earlier than 1582-10-15, the TO_DAYS function is not reliable.", "The parameter '{0}' shouldn't be earlier than 1582-10-15, since for date earlier than 1582-10-15, the TODAYS function is not reliable.");
+        }
+
+        /// <summary>
+        /// Picks the table for the UI culture of the calling thread. The culture is read on every
+        /// call, because the shared instance outlives any single culture setting.
+        /// </summary>
+        private TypedHashtable<string, string> GetCurrentMessages()
+        {
+            TypedHashtable<string, string> result = this.englishMessages;
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (string.Equals(language, JapaneseLanguage, StringComparison.Ordinal))
+            {
+                result = this.messages;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Resolves a key for a resource, and only the resource named
-        /// MessageFormatter2.ResourceName is served from the table. Any other resource name, a key
-        /// not in the table, or an empty stored text returns the key unchanged; for example, a
+        /// MessageFormatter2.ResourceName is served, from the table that fits the current UI
+        /// culture. Any other resource name, a key not in that table, or an empty stored text
+        /// returns the key unchanged, which is its English text; for example, a
         /// HASHBYTES message that was never added comes back exactly as written. resourceName must
         /// not be null, since Equals is called on it.
         /// </summary>
@@ -134,7 +164,7 @@
             bool check = !resourceName.Equals(MessageFormatter2.ResourceName);
             if (!check)
             {
-                string localized = this.messages.Get(key);
+                string localized = this.GetCurrentMessages().Get(key);
                 // Whatever Get returns for the key is tested with StringUtil.IsEmpty, and only a
                 // non-empty result replaces the key.
                 check = StringUtil.IsEmpty(localized);
